The query and scan response classes each repeat the same eighteen properties, such as bizCode, tranSts, ordNo, settleAmt and finishTime. Each copy carries the same JSON key and the same comment. Only a class comment says that the two sets must match, and nothing in the code enforces it. A new response field or a corrected key has to be made twice, and a missed copy fails silently.

The shared fields should be defined once. The query response should keep only its three extra fields. Every property must stay reachable under its current name on both classes and return exactly what it returns today.

Both response classes derive directly from CommonResponseMessage. That base holds the envelope fields: code, msg, orgId, reqId, respData, signType and sign. Each derived class adds expression-bodied string properties that look up one key in the respData JObject through IKsPayBasic.CommonHandler.JsonString. QueryReponseMessage declares twenty-one of these. ScanReponseMessage declares eighteen. The scan class's own comment says it has the same fields as the query class except channelId, tradeMsg and storeName.

That comment is the only link between the two lists. Each of the eighteen shared properties exists as two separate declarations, with identical summary text, identical property names and identical key strings. If the gateway adds a field to both responses, or a key turns out to be wrong, someone has to change two places that sit far apart. Nothing breaks at compile time if only one is changed. The query caller would then read the corrected key while the scan caller kept the old one, or the other way round. For a payment response, where bizCode, tranSts and settleAmt decide how an order is reported, that silent drift is the real risk.

The fix is to give the shared set a single home. I'll turn the present body of ScanReponseMessage into a new intermediate class, TradeReponseMessage, which derives from CommonResponseMessage. Its eighteen properties are exactly the shared list, so the existing declarations can move over unchanged. ScanReponseMessage then becomes an empty class deriving from that base. QueryReponseMessage also derives from it and keeps only channelId, tradeMsg and storeName. I'm keeping the existing "Reponse" spelling in the new name so it sits naturally beside its siblings.

The code suggests a shorter route: let QueryReponseMessage derive straight from ScanReponseMessage, since the scan class already holds the shared subset. I'm rejecting that because it creates a false relationship. A query result would then pass an "is ScanReponseMessage" test or an assignment to a ScanReponseMessage variable. Any code that branches on the runtime type, or any later override meant for scan responses only, would leak into query handling. With a neutral base, the two response kinds stay siblings, exactly as they are now, and only the shared data moves up.

Another option is to put the shared properties directly on CommonResponseMessage. That class describes the envelope alone, and it is probably also used for responses such as the close result, where only msg is read. Filling it with trade fields would advertise properties that make no sense for those messages. An intermediate class keeps the envelope clean.

I'm not adding a helper that wraps the JsonString call for every property. It would mean rewriting every declaration for a purely cosmetic gain. The point here is one definition per field, and the existing expression bodies already say exactly what each one reads.

The query class keeps its three own properties in their current relative order: channelId, tradeMsg, then storeName. Their summaries and keys stay untouched. Everything else in its body goes, including bizCode through transactionId, buyerId, buyerAccount and scene through finishTime, because the new base now supplies those under the same names.

The comment on QueryReponseMessage currently explains the read-on-every-access behaviour. That explanation now belongs on TradeReponseMessage, where most of the properties live. The query class's comment instead states what it adds on top of the base. The old scan comment ("Same fields as QueryReponseMessage except...") would become false, so it is replaced by the base's description. The new, empty ScanReponseMessage gets a short comment saying it carries exactly the base's fields.

For callers nothing changes at the source level. The query path reads respData.code, bizMsg, tranSts, ordNo, transactionId, payTime, settleAmt, buyerAccount, buyerId, tradeMsg and bizCode, and also reads the raw JObject through respData.respData. All of these remain accessible on QueryReponseMessage, either declared there or inherited. The scan path reads bizMsg, buyerAccount, buyerId, sxfUuid, uuid and the envelope fields, and all of them come from the base. Each property body is copied verbatim, so each one resolves to the same JsonString call with the same key string.

As an example, take a query response whose respData is {"settleAmt":"12.50","ordNo":"A1","tradeMsg":"ok"}. Today, QueryReponseMessage.settleAmt calls JsonString(respData, "settleAmt") declared in the query class and probably yields "12.50". The caller converts that to 1250. After the change, the same call is made from the declaration in TradeReponseMessage, so the value and the 1250 are identical. tradeMsg still comes from the query class and gives "ok".

The same object deserialised as ScanReponseMessage has no tradeMsg property now, and it has none afterwards. A second example is a scan response whose respData lacks uuid. JsonString probably returns null or empty for a missing key in both versions, so the caller's string.IsNullOrEmpty(respData.uuid) check behaves the same.

Deserialisation is worth thinking through. The classes are probably filled by Newtonsoft's JsonConvert. The public fields it populates remain on CommonResponseMessage, so moving properties one level up does not affect how respData gets set. The computed properties have no setters, so they are ignored when reading JSON, just as they are now. The only observable difference I can think of arises if some code serialises a QueryReponseMessage back to JSON, for example for logging. Newtonsoft may then emit the inherited properties in a different position relative to the three declared ones. The names and values would be the same, and such output is probably not consumed by the payment gateway.

A test should build one JObject containing all twenty-one keys with distinct values. It should assign that object to the respData of a QueryReponseMessage and a ScanReponseMessage, then check that every property returns the value stored under its own key. That pins down that no key string changed while moving. It should also check that QueryReponseMessage is not assignable to ScanReponseMessage, nor the reverse, and that both are assignable to TradeReponseMessage and to CommonResponseMessage. Finally, it should replace respData after the first read and confirm that the properties follow the new object, since the base's comment promises that no values are cached.

@@ -46,61 +46,11 @@
     }
 
     /// <summary>
-    /// Every property reads its field from respData on each access and caches nothing, so values
-    /// follow respData if it is replaced; all come back as raw strings.
+    /// Query response: the fields it shares with the scan response come from TradeReponseMessage;
+    /// channelId, tradeMsg and storeName are returned by the query only and are declared here.
     /// </summary>
-    class QueryReponseMessage : CommonResponseMessage
+    class QueryReponseMessage : TradeReponseMessage
     {
-        /// <summary>
-        /// 合作方错误码
-        /// </summary>
-        public string bizCode => IKsPayBasic.CommonHandler.JsonString(this.respData, "bizCode");
-
-        /// <summary>
-        /// 合作方错误信息
-        /// </summary>
-        public string bizMsg => IKsPayBasic.CommonHandler.JsonString(this.respData, "bizMsg");
-
-        /// <summary>
-        /// 交易状态
-        /// </summary>
-        public string tranSts => IKsPayBasic.CommonHandler.JsonString(this.respData, "tranSts");
-
-        /// <summary>
-        /// 商户订单号
-        /// </summary>
-        public string ordNo => IKsPayBasic.CommonHandler.JsonString(this.respData, "ordNo");
-
-        /// <summary>
-        /// 唯一订单号
-        /// </summary>
-        public string uuid => IKsPayBasic.CommonHandler.JsonString(this.respData, "uuid");
-
-        /// <summary>
-        /// 消费时间
-        /// </summary>
-        public string payTime => IKsPayBasic.CommonHandler.JsonString(this.respData, "payTime");
-
-        /// <summary>
-        /// 交易金额 单位分
-        /// </summary>
-        public string oriTranAmt => IKsPayBasic.CommonHandler.JsonString(this.respData, "oriTranAmt");
-
-        /// <summary>
-        /// 支付方式
-        /// </summary>
-        public string payType => IKsPayBasic.CommonHandler.JsonString(this.respData, "payType");
-
-        /// <summary>
-        /// 支付通道
-        /// </summary>
-        public string payWay => IKsPayBasic.CommonHandler.JsonString(this.respData, "payWay");
-
-        /// <summary>
-        /// 渠道方交易号 如微信流水等
-        /// </summary>
-        public string transactionId => IKsPayBasic.CommonHandler.JsonString(this.respData, "transactionId");
-
         /// <summary>
         /// 渠道方商户ID
         /// </summary>
@@ -112,59 +62,20 @@
         public string tradeMsg => IKsPayBasic.CommonHandler.JsonString(this.respData, "tradeMsg");
 
         /// <summary>
-        /// 买家微信支付openId 支付宝2088号 微信用户号
-        /// </summary>
-        public string buyerId => IKsPayBasic.CommonHandler.JsonString(this.respData, "buyerId");
-
-        /// <summary>
-        /// 买家支付宝账号
-        /// </summary>
-        public string buyerAccount => IKsPayBasic.CommonHandler.JsonString(this.respData, "buyerAccount");
-
-        /// <summary>
         /// 门店名称 支付宝固定2015050700000000
         /// </summary>
         public string storeName => IKsPayBasic.CommonHandler.JsonString(this.respData, "storeName");
-
-        /// <summary>
-        /// 交易场景 支付宝64 微信1
-        /// </summary>
-        public string scene => IKsPayBasic.CommonHandler.JsonString(this.respData, "scene");
-
-        /// <summary>
-        /// 微信大额交易 + 支付优惠券 有该字段返回 1-vip 2-代金券
-        /// </summary>
-        public string drType => IKsPayBasic.CommonHandler.JsonString(this.respData, "drType");
-
-        /// <summary>
-        /// 商家总代金金额 + 会员总代金金额 + 支付优惠券总代金金额
-        /// </summary>
-        public string totalOffstAmt => IKsPayBasic.CommonHandler.JsonString(this.respData, "totalOffstAmt");
-
-        /// <summary>
-        /// 结算金额
-        /// </summary>
-        public string settleAmt => IKsPayBasic.CommonHandler.JsonString(this.respData, "settleAmt");
-
-        /// <summary>
-        /// 随行付个性化门店号
-        /// </summary>
-        public string sxfUuid => IKsPayBasic.CommonHandler.JsonString(this.respData, "sxfUuid");
-
-        /// <summary>
-        /// 下单时间
-        /// </summary>
-        public string finishTime => IKsPayBasic.CommonHandler.JsonString(this.respData, "finishTime");
     }
 
 
 
 
     /// <summary>
-    /// Same fields as QueryReponseMessage except channelId, tradeMsg and storeName; both share
-    /// CommonResponseMessage.
+    /// Fields returned by both the scan and the query responses. Every property reads its field from
+    /// respData on each access and caches nothing, so values follow respData if it is replaced; all
+    /// come back as raw strings.
     /// </summary>
-    class ScanReponseMessage : CommonResponseMessage
+    class TradeReponseMessage : CommonResponseMessage
     {
         /// <summary>
         /// 合作方错误码
@@ -256,4 +167,11 @@
         /// </summary>
         public string finishTime => IKsPayBasic.CommonHandler.JsonString(this.respData, "finishTime");
     }
+
+    /// <summary>
+    /// Scan response: carries exactly the fields of TradeReponseMessage.
+    /// </summary>
+    class ScanReponseMessage : TradeReponseMessage
+    {
+    }
 }
